The design-time tests only cover activities that are fully set up. Nothing checks what the designers offer while an activity is still partly filled in. That covers a reply activity with no screen type or no method, a screen activity whose type is later cleared or changed, and a query that has no typed parameters yet. This is the usual state while someone is building a workflow in the designer. Stale or invented properties there would confuse authors. The tests should state that the designers show nothing in these cases and follow later changes.

The file already has a small helper, FilterProperties. It initializes a designer on an activity, asks it through IDesignerFilter to pre-filter an empty Hashtable, and returns whatever the designer put there. All the designer tests go through this helper, so new cases need no new plumbing. I only need to build activities in the states I care about and look at the dictionary that comes back.

The screen designer test covers three things. It checks a ShowScreenActivity with IMenuScreen, which gives two properties, Title and Device. It checks a ShowScreenActivity with no type, which gives an empty dictionary. It checks a ProcessScreenReplyActivity with IMenuScreen and either ShowFruit, which gives a single colour property, or Buy, which gives nothing. The reply designer is never tried without a ScreenType or without a Method. Those are exactly the states an author passes through while dragging the activity in and filling it out. I expect the reply designer to add nothing in both cases: no screen type means there is no interface to look at, and no method means there are no parameters to offer. So I add two Assert.Empty lines next to the existing Buy case.

The second gap is staleness. A designer that cached the parameters of the first screen type would keep showing Title and Device after the type is cleared. The existing tests use a fresh activity each time, so they cannot catch this. I want a separate test that builds one ShowScreenActivity with IMenuScreen and sees two properties. It then sets ScreenType to null on the same activity and filters again with a new designer, expecting an empty dictionary.

The same test does the reply side. It builds one reply activity with IMenuScreen and ShowFruit, which gives the single colour property. It then switches Method to Buy and expects nothing. Today each of these states is only tested on a separate object. With the new test, a value left over from the activity's earlier state would fail it.

I use a new designer for each filtering rather than initializing one designer twice. The helper calls Initialize every time, and re-initializing a designer is not what the designer host does. The test should be about the activity's state, not about designer reuse.

The data-set designer test adds three declarations. Id is SystemInt32, Name is SystemString, and Odd has no Type. The test then checks that two properties come back. But it only reads Name's type from the dictionary. For Id it asks the activity through GetPropertyType, and for Odd it only checks that GetPropertyType returns null. A designer that added Odd as some untyped property and dropped Id would still give a count of two. I sharpen this by reading Id's type from the dictionary as well, expecting typeof(int), and by asserting that the dictionary has no "Odd" key. The existing checks stay as they are, including the ArgumentException on a duplicate Id declared with another type.

Then there is the query that has nothing usable yet. A GetDataSetActivity with no declarations at all should give an empty dictionary. One with only an untyped declaration should also give an empty dictionary and still return null from GetPropertyType for that name. Take a query with just a declaration named "Odd" and no Type. Under the current tests nothing says what the designer does with it. Under the new test the filtered dictionary must be empty, and GetPropertyType(null, "Odd") must be null, matching what the fuller test already asserts for the same declaration. I put this in its own test next to the existing data-set test, named for the rule it states, so a failure points straight at it.

Edge cases I deliberately leave alone are the ones whose behaviour I would have to guess. These include a reply activity naming a method the screen interface does not have, and a screen type that is a reply interface. The type filter already rejects reply interfaces, so the designer may never see one, and an expectation there would be an invention rather than a rule. Everything I assert follows from what the file already pins down. An activity with no screen type gives nothing, a method with no parameters gives nothing, and an untyped declaration has no property type.

Nothing outside the tests changes. The helpers keep their signatures, and no existing assertion is dropped or loosened. The new cases only use types and members the file already calls, apart from IDictionary.Contains: the two screen designers, the data-set designer, the activities with their ScreenType, Method and DynamicQueryParameterDeclarations, and Assert.Empty, Assert.Single, Assert.False and Assert.Equal. No new import is needed, since IDictionary.Contains comes from System.Collections, which is already imported.

@@ -97,6 +97,24 @@
 			Assert.Equal(typeof(string), TypeOf(replied, "colour"));
 			Assert.Single(replied);
 			Assert.Empty(FilterProperties(new ProcessScreenReplyActivityDesigner(), new ProcessScreenReplyActivity { ScreenType = typeof(IMenuScreen), Method = "Buy" }));
+
+			// A reply that is still being filled in offers nothing yet.
+			Assert.Empty(FilterProperties(new ProcessScreenReplyActivityDesigner(), new ProcessScreenReplyActivity { Method = "ShowFruit" }));
+			Assert.Empty(FilterProperties(new ProcessScreenReplyActivityDesigner(), new ProcessScreenReplyActivity { ScreenType = typeof(IMenuScreen) }));
+		}
+
+		[Fact]
+		public void ScreenDesignersFollowChangesToTheActivity()
+		{
+			ShowScreenActivity shown = new ShowScreenActivity { ScreenType = typeof(IMenuScreen) };
+			Assert.Equal(2, FilterProperties(new ShowScreenActivityDesigner(), shown).Count);
+			shown.ScreenType = null;
+			Assert.Empty(FilterProperties(new ShowScreenActivityDesigner(), shown));
+
+			ProcessScreenReplyActivity replied = new ProcessScreenReplyActivity { ScreenType = typeof(IMenuScreen), Method = "ShowFruit" };
+			Assert.Single(FilterProperties(new ProcessScreenReplyActivityDesigner(), replied));
+			replied.Method = "Buy";
+			Assert.Empty(FilterProperties(new ProcessScreenReplyActivityDesigner(), replied));
 		}
 
 		[Fact]
@@ -110,11 +128,25 @@
 			IDictionary properties = FilterProperties(new GetDataSetActivityDesigner(), query);
 			Assert.Equal(2, properties.Count);
 			Assert.Equal(typeof(int), query.GetPropertyType(null, "Id"));
+			Assert.Equal(typeof(int), TypeOf(properties, "Id"));
 			Assert.Equal(typeof(string), TypeOf(properties, "Name"));
 			Assert.Null(query.GetPropertyType(null, "Odd"));
+			Assert.False(properties.Contains("Odd"));
 
 			query.DynamicQueryParameterDeclarations.Add(new DynamicPropertyDeclaration { Name = "Id", Type = DynamicPropertyType.SystemString });
 			Assert.Throws<ArgumentException>(() => query.GetPropertyType(null, "Id"));
+		}
+
+		[Fact]
+		public void DataSetDesignerAddsNothingWithoutTypedDeclarations()
+		{
+			Assert.Empty(FilterProperties(new GetDataSetActivityDesigner(), new GetDataSetActivity()));
+
+			GetDataSetActivity query = new GetDataSetActivity();
+			query.DynamicQueryParameterDeclarations.Add(new DynamicPropertyDeclaration { Name = "Odd" });
+
+			Assert.Empty(FilterProperties(new GetDataSetActivityDesigner(), query));
+			Assert.Null(query.GetPropertyType(null, "Odd"));
 		}
 
 		[Fact]
